An unsolicited data packet that arrives while a DataQuery is waiting for its reply currently settles that query. A good packet completes it early, so the real reply is then ignored, and a bad packet fails it although the query itself did nothing wrong. Unsolicited packets should still be validated and parsed as they are now, but must never complete or fail a pending DataQuery. An unsolicited packet that is invalid or cannot be parsed should be treated as it already is when no query is pending: no error notification, with parse failures still logged. Handling of solicited replies should stay the same.

Parse receives a flag saying whether the packet was unsolicited, but uses it in only two spots: to skip the check for a pending DataQuery, and to force the second argument of ParseDataReply to true. After that, both kinds of packet share one path, and that path ends in commandFinalizer.Finalize for DataQuery. Nothing asks whether the packet being handled is actually the answer to the query being finalized.

That matters as soon as the two overlap. Take unsolicited as true, a valid packet, and a DataQuery pending that was not run in diagnostic mode. The entry condition is false because of its first half, so handling goes on. The mode argument is true because the left side of the or is true, and then the pending DataQuery is finalized as a success. When the real reply arrives with unsolicited as false, HasCommand most likely answers false, and the entry check returns true without parsing anything. The caller is told the query succeeded, yet its own reply, which should have been parsed with false as the mode argument, is thrown away.

The failure side is just as wrong. The comment at the top of the class says every failure goes through HandleError to fail the command, and HandleError only looks at whether a DataQuery is pending. An unsolicited packet that is damaged therefore fails a query whose reply may still be on its way and perfectly good. The comment in HandleError claims that the no-pending check also covers errors from unsolicited packets, but that only holds when no query happens to be waiting.

I want the split to happen at the top of Parse: if the packet is unsolicited, hand it to a small private method that gets only the data, and return true. Because that method has no access to the command finalizer, it cannot complete or fail a command even by accident. The alternative is to keep the shared path and put a condition on the flag around the finalize call and around each HandleError call. That is fewer lines, but it spreads one rule over several spots and a later change could easily miss one. Teaching HandleError about unsolicited packets is less attractive still, since it is an override and its signature carries no such information.

With the same first example under the new lines, the unsolicited packet goes through ValidateData and then ParseDataReply with true, and the finalizer is never touched. The DataQuery stays pending. The solicited reply then passes the pending check, is parsed with the value of WasCommandExecutedInDiagnosticMode, which is false here, and completes the query. For a second example, an unsolicited packet that ValidateData rejects while a query waits is simply dropped, where today it fails the query.

For errors in unsolicited packets I follow what happens already when nothing is pending: HandleError's comment says the error is dropped without notification. So a validation error ends quietly, and an exception from ParseDataReply is written to the module's logger and goes no further. This does mean that listeners no longer hear about a bad unsolicited packet that coincides with a query, which is a visible difference, but the notification belongs to a query error and no query has gone wrong. Catching the exception inside the new method also keeps it from escaping Parse.

Once unsolicited packets leave early, the rest of Parse deals with solicited ones only. The entry check loses its first half and the mode argument loses its or, and for a solicited packet both expressions give the same value as before. There is one small side effect: with no query pending, a good unsolicited packet no longer triggers a Finalize call for DataQuery. That call had nothing to complete, so I expect no one depends on it.

One assumption still has to be checked: that the code calling Parse marks a real reply to DataQuery as solicited. If some device answered a query with packets flagged unsolicited, the query would now stay pending until whatever timeout applies. The meaning of the flag and the old entry check both point to replies being flagged correctly, so I consider this safe. BDSModule registers the handler for the DataRequest command id by passing itself to the constructor, and that needs no change.

Tests should use a fake finalizer and cover a valid unsolicited packet with a DataQuery pending, expecting no Finalize call and a true mode argument, followed by a solicited reply that does complete the query. An invalid unsolicited packet and one whose parsing throws should both leave the query pending, return true and raise no notification, with a log entry for the second. Solicited packets with and without a pending query should be pinned as well. The comments describing the shared failure route also have to change, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Completes the DataQuery command from data replies and also parses data packets that arrive
  * unsolicited. Validation, parsing and the error notification come from the BDSDataCommandHandler
  * base. This class decides when DataQuery counts as pending and which mode flag to pass to the
- * parse. It also routes every failure through HandleError to fail the command, including an
- * exception thrown by the parse.
+ * parse. It also routes every failure of a solicited reply through HandleError to fail the
+ * command, including an exception thrown by the parse. Unsolicited packets are handled apart from
+ * that and never complete or fail a DataQuery that is still waiting for its reply.
  */
 using System;
 using ELBELIA.Devices.HM800.Modules;
@@ -29,7 +30,8 @@
         public override bool HandleError(Exception error, IModuleCommandFinalizer commandFinalizer)
         {
             // With no DataQuery pending there is nothing to fail, so the error is dropped without
-            // any notification. This also covers errors raised while handling unsolicited packets.
+            // any notification. Parse does not pass errors of unsolicited packets to this method,
+            // because they say nothing about a DataQuery that happens to be pending.
             if (!commandFinalizer.HasCommand(BDSPackets.Commands.DataQuery))
             {
                 return true;
@@ -46,9 +48,16 @@
         /// <inheritdoc />
         public override bool Parse(bool unsolicited, byte[] data, IModuleCommandFinalizer commandFinalizer)
         {
-            // A solicited packet with no pending DataQuery is ignored, whereas unsolicited packets
-            // always go on to validation and parsing.
-            if (!unsolicited && !commandFinalizer.HasCommand(BDSPackets.Commands.DataQuery))
+            // An unsolicited packet is not the reply to a DataQuery, even if one is pending, so it
+            // is handled without the command finalizer.
+            if (unsolicited)
+            {
+                ParseUnsolicitedData(data);
+                return true;
+            }
+
+            // A solicited packet with no pending DataQuery is ignored.
+            if (!commandFinalizer.HasCommand(BDSPackets.Commands.DataQuery))
             {
                 return true;
             }
@@ -63,9 +72,9 @@
 
             try
             {
-                // The second argument is true for every unsolicited packet, and for a solicited
-                // one only if its DataQuery ran in diagnostic mode.
-                ParseDataReply(data, unsolicited || commandFinalizer.WasCommandExecutedInDiagnosticMode(BDSPackets.Commands.DataQuery));
+                // For a solicited packet the second argument is true only if its DataQuery ran in
+                // diagnostic mode.
+                ParseDataReply(data, commandFinalizer.WasCommandExecutedInDiagnosticMode(BDSPackets.Commands.DataQuery));
                 commandFinalizer.Finalize(BDSPackets.Commands.DataQuery);
             }
             catch (Exception dataReplyParseException)
@@ -78,5 +87,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Validates and parses an unsolicited data packet without affecting a pending DataQuery.
+        /// </summary>
+        /// <param name="data">The received packet data.</param>
+        private void ParseUnsolicitedData(byte[] data)
+        {
+            // No command belongs to this packet, so an invalid one is dropped without notification.
+            if (ValidateData(data) != null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The second argument is true for every unsolicited packet.
+                ParseDataReply(data, true);
+            }
+            catch (Exception unsolicitedParseException)
+            {
+                // A parse failure is only logged, as there is no command to fail.
+                Module.Logger.Error(unsolicitedParseException.Message, unsolicitedParseException);
+            }
+        }
     }
 }
